The Register page keeps its own copy of the view model, taken from the XAML-declared DataContext once in the constructor. A comment has to warn that the copy may only be taken after InitializeComponent, and from then on the page talks to that copy rather than to whatever DataContext actually holds. The constructor's ordering is a trap for the next person who edits it, and the copy is a second source of truth. The page should always reach its view model through DataContext, with nothing in the constructor that depends on statement order.

Today the page declares a private field `_viewmodel` of type `ViewModel.Register`. The constructor calls `InitializeComponent`, casts `this.DataContext` to that type, and stores the result in the field. It then wires the number box's key handler and calls `Init(this)` on the stored object. Everything afterwards goes through the field: `OnNavigatedTo` and `OnNavigatedFrom` forward to its `navigationHelper`, and `TextBox_TextChanged` writes `MobileNumber` on it.

The awkward part is the snapshot. The view model is declared in XAML, so DataContext is the real owner, and the field only duplicates it. Because the copy is taken in one statement, the constructor needs a comment saying the line must come after `InitializeComponent`. Move that line above it, or copy the pattern into a sibling page without the comment, and the field silently holds null. The next access then fails with a NullReferenceException far from the cause. On top of that, if DataContext were ever replaced after construction, the page would keep driving the old object while the bindings drove the new one.

The clearer idiom is a read-only private property whose getter casts `this.DataContext` each time it is read. There is no stored state and no ordering rule to remember: any member that reads it sees exactly what DataContext holds at that moment. I call it `PageViewModel`. The obvious name `ViewModel` would repeat the name of the `ViewModel` namespace, though `ViewModel.Register` in the property's own type would still resolve, because a type name ignores properties. The field is private, so nothing outside the page can depend on its name. Other code refers only to the page type, through the type table and through navigation with `typeof(Views.Register)`, and neither changes.

I considered two alternatives the code itself suggests. One is to keep the field but assign it lazily. That still keeps a copy and only moves the ordering question somewhere else. The other is to switch to an `as` cast with a null check. That would change how a wrong DataContext fails and would add a guard nobody asked for. The plain cast in a getter keeps the current failure behaviour. The first read happens in the constructor's `Init` call, so a missing or mistyped DataContext still blows up during construction, as it does now: a null DataContext gives the same NullReferenceException at `Init`, and a wrong type gives the same InvalidCastException.

Five places change. The field declaration becomes the property, and the constructor drops the assignment and its warning comment, keeping a short note on why `Init` can run there. The two navigation overrides and the text-changed handler switch from `_viewmodel` to `PageViewModel`. The handler's logic stays exactly as it is: whitespace-only input still becomes an empty string, and other input still passes through untrimmed. I leave `OnNavigatedFrom`'s clearing of the text box and its comment alone. Clearing still raises TextChanged, and the handler now writes to the same DataContext object through the property.

Two examples. With the XAML-declared instance A as DataContext and the user typing " 0701 ", the present code writes " 0701 " to A's `MobileNumber`, and the new code writes " 0701 " to A's `MobileNumber`. Typing three spaces gives "" on A in both versions. Now suppose something assigns a new instance B to DataContext after construction. Today, navigating to the page calls A's `navigationHelper.OnNavigatedTo`, and typing writes to A while the bindings show B. With the property, both go to B. That is the only difference a caller could observe, and it is the intended one: the page follows its DataContext.

The cast runs on every access instead of once. That costs a type check per keystroke and per navigation, which is negligible next to the layout work a TextBox already does. The text box's clearing in `OnNavigatedFrom` makes one extra read, which is equally harmless.

A test should build the page, then assert three things: `Init` was called exactly once with the page, `OnNavigatedTo` and `OnNavigatedFrom` reach the `navigationHelper` of the object held in DataContext, and text typed into `txtMobileMumber` lands in that same object's `MobileNumber`, whitespace-only input becoming "". A second case should replace DataContext after construction and check that navigation and typing now reach the replacement.

@@ -18,19 +18,23 @@
     /// </summary>
     public sealed partial class Register : Page
     {
-        private ViewModel.Register _viewmodel;
+        /// <summary>
+        /// The page's view model, read from the XAML-declared DataContext on every access so the
+        /// page never holds a stale copy of it.
+        /// </summary>
+        private ViewModel.Register PageViewModel
+        {
+            get { return (ViewModel.Register)this.DataContext; }
+        }
 
         public Register()
         {
             this.InitializeComponent();
 
-            // The view model comes from the XAML-declared DataContext. It must be read after
-            // InitializeComponent has created it.
-            _viewmodel = (ViewModel.Register)this.DataContext;
-
             txtMobileMumber.KeyUp += txtMobileMumber_KeyUp;
 
-            _viewmodel.Init(this);
+            // InitializeComponent has created the XAML-declared view model by now.
+            PageViewModel.Init(this);
            
         }
 
@@ -52,7 +56,7 @@
         /// This parameter is typically used to configure the page.</param>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            _viewmodel.navigationHelper.OnNavigatedTo(e);
+            PageViewModel.navigationHelper.OnNavigatedTo(e);
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -61,7 +65,7 @@
             // Clearing it raises TextChanged, which also empties MobileNumber.
             if(!string.IsNullOrEmpty(txtMobileMumber.Text))
                 txtMobileMumber.Text = string.Empty;
-            _viewmodel.navigationHelper.OnNavigatedFrom(e);
+            PageViewModel.navigationHelper.OnNavigatedFrom(e);
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -69,9 +73,9 @@
             // Whitespace-only input is stored as an empty string. Any other input is passed
             // through untrimmed.
             if (txtMobileMumber.Text.Trim().Length == 0)
-                _viewmodel.MobileNumber = txtMobileMumber.Text.Trim();
+                PageViewModel.MobileNumber = txtMobileMumber.Text.Trim();
             else
-                _viewmodel.MobileNumber = txtMobileMumber.Text;
+                PageViewModel.MobileNumber = txtMobileMumber.Text;
         }
     }
 }
